A common message goes to everyone in a role, but members can silently miss it. It is one shared row, so once its ZT is no longer 0, a member who has not fetched it yet gets nothing, and their pending link is dropped anyway. The overdue clean-up can also delete such a message while links to it are still waiting. A send that fails partway can leave the message stored with links for only some members. Every linked member should receive the message once, whatever its ZT, and a failed send should leave nothing behind.

A common message is a single MESSAGETBL row with one MESSAGECOMMONTBL link per receiver. The link is the only thing that belongs to an individual member; ZT sits on the shared row. The fetch in GetUnReadCommonMsg mixes the two. It looks up the caller's links, then loads the linked messages only if they also satisfy zt = 0, while the links for all the looked-up IDs are deleted regardless. So a message whose ZT has moved on is filtered out of the result and its link is consumed in the same call, which leaves that member no second chance.

ZT can move on quite easily. The program marks messages read through SetMsgRead, passing either entities or IDs, and a fetched common message probably goes the same way as any other. The first reader in a role can then change the flag for everybody else. I have not confirmed which screens do this, but the query is wrong in any case, because it asks a shared flag a question about one person.

Take message 42 linked to users 7 and 8. User 7 fetches it, and afterwards the row has ZT "1". When user 8 fetches, there is one link, so the entity carries ID 42 and the present condition is just "zt = 0". No row matches, the result is null or empty, and user 8's link to 42 is deleted. With the ZT condition gone, the same call loads 42 by its ID, returns it, and deletes the link. No link is then left, so the row goes too, as the last receiver's fetch is meant to do.

I considered keeping the filter and deleting only the links of the messages that come back. That would stop the loss, but user 8 would carry a pending link that never resolves, and the message would still not arrive. Another route is to stop anything from setting ZT on a COMMON row, but that means policing every update path and does nothing for rows already marked. Treating the link as the sole record of who is still waiting is simpler, and it works for existing data as well.

Dropping the condition needs a little care in how the query is called. With several links, strSQL holds the ID list and is passed alone. With one link, strSQL is empty and the entity's ID does the matching, so I call GetArrayList without an argument rather than hand it an empty string whose treatment I would have to guess. The one visible difference for callers is that a returned common message may now carry a ZT other than "0". Anything that reads ZT on these results should be checked, though the fact that the method returns a message already says it is new to that receiver.

The overdue clean-up has the same confusion. DeleteAllOverMsg removes every row with zt='1' whose COMETIME is before the cutoff, and for a common message that "1" may come from one reader only. Suppose the limit is 15 days and today is 20 June. Message 42 from 1 June has ZT "1" and user 9 still has a link. The present statement deletes 42, and user 9's link then points at nothing. Once the fetch ignores ZT, this would be the remaining way for a pending message to disappear on its own.

So the clean-up also has to leave alone any message that still has a link. I express that as a not exists subquery on MSGID, with the table name taken from MESSAGECOMMONTBL.TableName as the link deletion already does. I prefer it to a not in list because a null MSGID would make not in match nothing and quietly stop the clean-up. The single date parameter keeps its place, and messages without links are purged exactly as before. The cost is that a member who never fetches keeps an old common message alive, but a row whose ZT is still "0" already escapes this statement today, so that is nothing new in kind.

The third gap is on the sending side. SendCommomMessage saves the message in one scope, completes it, and only then builds and saves the links in a second scope. In that second scope, Complete is called inside the loop, so it runs after every link instead of only after the last. For a role with users 7, 8 and 9, if saving the link for 8 throws, the message is already committed and the scope has been marked complete after 7's link. User 7 is then probably linked, while 8 and 9 have nothing to fetch.

Moving Complete below the loop alone would make the links all or nothing, but a failure would still leave a message with no links at all. Nobody could fetch it, and so no last receiver would ever remove it. Putting the message and its links in one scope, completed once at the end, closes both gaps. In the example above, nothing is stored and the exception still reaches the caller, who can send again without giving user 7 a second copy. The intermediate array has no purpose once each link is saved as it is built.

The order inside the scope still matters: the message is saved first because each link copies message.ID. That ID is now read before the scope completes rather than after. Save most likely fills it in when the row is inserted, but this is worth checking against the real database.

Callers also pass null as the handler to SendCommomMessage. I pass the handler on exactly as today, so null goes to the scope and both DAOs as it does now. What has to be checked is that a null handler resolves to the same connection for all of them, because the links now depend on a message that is not yet committed.

A test should link one message to two users, set its ZT to "1" after the first fetch, and expect the second user to get it and the row to be gone afterwards. The same check with two pending messages of different ZT covers the ID list. For the clean-up, an overdue message with ZT "1" should survive while a link exists and go once there is none. For sending, a failure on the second link should leave no message and no links. The comments that describe the ZT filter and the purge need to change as well, since they would otherwise state the old rules.

@@ -5,7 +5,8 @@
  * or RECEIVEHIS set to "1" hides a message from the sender's or the receiver's history, and
  * DeleteHistryMsg deletes the row once both sides have hidden it. A common message is one
  * MESSAGETBL row plus one MESSAGECOMMONTBL link per receiver, and GetUnReadCommonMsg consumes
- * those links.
+ * those links. ZT of a common message is shared by all its receivers, so only the links tell who
+ * has still to read it, and a message with links left is never removed as overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,11 @@
         }
 
         /// <summary>
-        /// Finds this receiver's pending common-message links and loads the linked messages that
-        /// still have ZT 0. It then deletes the links in a transaction and deletes each loaded
-        /// message that has no link left, so the last receiver to read it removes it. The result is
-        /// null when there are no links, and null or empty when no linked message has ZT 0.
+        /// Finds this receiver's pending common-message links and loads the linked messages,
+        /// whatever their ZT, because another receiver may already have changed it. It then deletes
+        /// the links in a transaction and deletes each loaded message that has no link left, so the
+        /// last receiver to read it removes it. The result is null when there are no links, and
+        /// null or empty when none of the linked messages exists any more.
         /// </summary>
         public MESSAGETBL[] GetUnReadCommonMsg(int UserGroupCode)
         {
@@ -159,9 +161,10 @@
 
             DAO4MESSAGETBL DAO = new DAO4MESSAGETBL(commonMsg, m_handler);
 
-            // Only messages with ZT 0 are returned, but the links for all the looked-up IDs are
-            // deleted below.
-            List<MESSAGETBL> arlist = DAO.GetArrayList(strSQL.Length > 0 ? strSQL + " and zt = 0" : "zt = 0"); 
+            // The links for all the looked-up IDs are deleted below, so every linked message has to
+            // be returned here. ZT is not tested, as it belongs to the shared row and not to this
+            // receiver.
+            List<MESSAGETBL> arlist = strSQL.Length > 0 ? DAO.GetArrayList(strSQL) : DAO.GetArrayList();
 
             string sql = "";
             sql = "Delete from "+ MESSAGECOMMONTBL.TableName;
@@ -295,7 +298,8 @@
 
         /// <summary>
         /// Saves one COMMON message whose RECEIVE is the role code, then one link row for each user
-        /// in that role. Nothing is saved when the role code is empty or the role has no users.
+        /// in that role. Message and links share one transaction, so a failed send leaves neither
+        /// behind. Nothing is saved when the role code is empty or the role has no users.
         /// </summary>
         public void SendCommomMessage(string ReceiveRoleGroupCode, int SendUserGroupCode, string SendUserName, string Msg, IDataBaseHandler handler)
         {
@@ -322,30 +326,21 @@
 
                 DAO4MESSAGETBL TblDAO = new DAO4MESSAGETBL(message, handler);
                 TblDAO.Save();
+
+                // The message is saved before the links because message.ID, read after Save, is the
+                // value every link row stores in MSGID. The scope completes only after the last
+                // link, so a failure on any link also undoes the message.
+                foreach (UserInfoPack userPack in userPacks)
+                {
+                    MESSAGECOMMONTBL link = new MESSAGECOMMONTBL();
+                    link.MSGID = message.ID;
+                    // Links store the user's UserID as text, which GetUnReadCommonMsg and
+                    // getUnreadCommonMsgNum match against the receiver code.
+                    link.RECEIVE = userPack.UserID.ToString();
+                    DAO4MESSAGECOMMONTBL LinkDAO = new DAO4MESSAGECOMMONTBL(link, handler);
+                    LinkDAO.Save();
+                }
                 scope.Complete();
-            }
-
-            // The message is saved before the links because message.ID, read after Save, is the
-            // value every link row stores in MSGID.
-            MESSAGECOMMONTBL[] TempMsgs = new MESSAGECOMMONTBL[userPacks.Length];
-            int i = 0;
-            foreach (UserInfoPack userPack in userPacks)
-            {
-                TempMsgs[i] = new MESSAGECOMMONTBL();
-                TempMsgs[i].MSGID = message.ID;
-                // Links store the user's UserID as text, which GetUnReadCommonMsg and
-                // getUnreadCommonMsgNum match against the receiver code.
-                TempMsgs[i].RECEIVE = userPack.UserID.ToString();
-                i++;
-            }
-            using (DbTransactionScope scope = new DbTransactionScope(handler))
-            {
-                foreach (MESSAGECOMMONTBL xx in TempMsgs)
-                {
-                    DAO4MESSAGECOMMONTBL TblDAO = new DAO4MESSAGECOMMONTBL(xx, handler);
-                    TblDAO.Save();
-                    scope.Complete();
-                }
                 
             }
 
@@ -472,7 +467,7 @@
 			Trace.WriteLine("DeleteAllOverMsg");
 			// The cutoff is a number of days taken from the Web.MessageOverday setting. Read
 			// messages (ZT "1") whose COMETIME is earlier than now minus that many days are
-			// deleted.
+			// deleted, except common messages that some receiver has still to fetch.
 			int i=15;
 			string defaultday;
 			
@@ -491,7 +486,10 @@
 			TimeSpan ts = new TimeSpan(i, 0, 0, 0);
 			DateTime outTime = DateTime.Now.Subtract(ts);
 
-            string sql = "delete from MESSAGETBL  where zt='1' and COMETIME < ? ";
+            // ZT "1" on a common message may come from one receiver only, so a message that still
+            // has a link is kept. The last receiver to fetch it removes it.
+            string sql = "delete from MESSAGETBL  where zt='1' and COMETIME < ? "
+                + "and not exists (select 1 from " + MESSAGECOMMONTBL.TableName + " c where c.MSGID = MESSAGETBL.ID)";
             ParameterizedSQL paramSQL = m_handler.DbAdapter.AdaptSQLAnonymousParams(sql, outTime);
             m_handler.ExecuteNonQuery(paramSQL.SQL, paramSQL.Parameters);
 		}
